Payout replies are misread when their free text contains ordinary words or punctuation. If a message includes the word "code", the status code and the message both come out wrong, so the user sees the general servlet error instead of the real reason. Commas vanish from a single message, and a payout book row's message stops at its first comma. A row message ending in a closing bracket makes every later row disappear. Messages should arrive whole, with everything after a row's seventh field treated as its message, and replies that read correctly today should give the same results.

The reply is one piece of text holding an amount, a data part and a code, in the form {"amount"="500","data"="ok","code"="1"}. The data part is either a single message or a bracketed list of rows. The values around it are short and regular, but the messages are free text, and several places treat characters inside that text as if they were structure.

The worst case is the first cut. ProcessPayoutResp splits the reply on every occurrence of the word code and takes piece 1 as the code value. That is right only while the word appears once. A message about a bank code or an error code adds a second occurrence before the real field, and piece 1 becomes whatever lies between the two.

Take {"amount"="0","data"="Invalid bank code, try later","code"="2"}. Under the present lines, piece 0 ends at "Invalid bank " and piece 1 is the rest of the message up to the real field. The code comes out as ", try later ," and the data as "Invalid bank". FinalData compares the code with "2" to decide whether the message may be shown, so this reply falls through to the general ItsError text.

The natural cure is to look for the field instead of the word. The code field comes last, so I search backwards for an occurrence that stands on its own and is followed, after any quotes and white space, by an equals sign. The last such place is the right one even if the message itself says something like code=5, because the real field still follows it. For the example above the code becomes "2" and the message stays in the data piece.

I considered simply splitting on "code" with its quotes included. That is shorter, but the parser blanks quotes instead of requiring them, so a reply with bare field names is read today and would stop being read. Allowing optional quotes keeps both spellings. For the same reason, if no occurrence has an equals sign behind it, I fall back to the last plain occurrence. With only one occurrence that is exactly where the present split cuts.

A missing code needs care, since the present behaviour relies on an index failure: one piece comes back, index 1 throws, and the catch returns "Some error occurred." I keep that by having the new split return a single piece when the word is absent, or when nothing stands before or after it. The last condition matters because the present split drops empty pieces, so those replies also end up with one piece today.

The second loss is in the single-value branch for data. Every comma is replaced by a space, apparently just to get rid of the separator that follows the value. In my example that would still turn "Invalid bank code, try later" into "Invalid bank code  try later". Trimming commas and white space from the two ends removes the separator and leaves the inner comma alone. A value without inner commas, such as "ok", comes out as before. The replacement of quotes and equals signs stays as it is.

Keeping those commas has a consequence further on. Today a plain message can never look like a row, because its commas are gone before getData splits on them. With commas kept, a long sentence with seven of them would have eight fields and be accepted as a payout entry. FormatDataString therefore has to return null for text that has no "[[", which getData already passes on as null.

That also gives a more direct route to the existing outcome in FinalData. A message "ok" with code "2" currently becomes one element, fails in getData for want of fields, and only then yields null. Afterwards it yields null at once and the error is still "ok". The side effect is that an ordinary message no longer passes through an exception on the way, so the log probably gets quieter for these replies. The comment there describes the old route and has to be corrected.

The third problem is the closing bracket. FormatDataString cuts at the first "]]". Suppose the first row ends with the message Held [KYC] and a second row follows: the text there reads "[KYC]], [", and the first "]]" sits inside it. The present cut leaves one row ending in "Held [KYC" and silently drops the second. For a list of payouts, a missing entry is worse than a garbled one.

Cutting at the last "]]" removes only the outer pair. The row separator then matches at the second bracket, so the first row ends with "Held [KYC]" and the second row survives. When that message is in the final row, the text ends in three brackets, and the last pair is still the outer one. A book whose messages have no brackets has only one "]]", so nothing changes for it, and an empty "[[]]" still gives no rows.

The fourth is the split of a row into fields. The message is the eighth and last field, so limiting the split to eight pieces keeps its commas: "F, Rejected, limit over" at the end of a row now gives the message "Rejected, limit over" where it gave "Rejected". The cost is that anything sent after the eighth field, which is ignored today, becomes part of the message. I accept that, since position alone cannot tell an extra field from the rest of a sentence. A comma in one of the first seven fields still shifts the later ones.

I leave the handling of short rows alone. One row with fewer than eight fields still rejects the whole book. Skipping such a row might look friendlier, but it would hide a payout from the user without saying so. The method signatures also stay, because the payout forms call ProcessPayoutResp and FinalData directly and read the out values.

Tests should pin the example reply with its message and code "2", the same message without quotes around the field names, and a message containing code=5. A reply with no code must still return "Some error occurred." For FinalData I would check that a plain message with seven commas and code "2" comes back as the error and sets no bookData, that a two-row book whose first message ends in a bracket gives two entries, and that a row message keeps its comma. The simple 500, ok, 1 reply belongs there too, as the guard that ordinary input is unaffected.

@@ -123,9 +123,10 @@
 
         /// <summary>
         /// Expects "amount", "data" and "code" in that order and takes pieces from the end: text
-        /// after "code" is the code, text between "data" and "code" is the data, text after
-        /// "amount" is the amount. Returns an empty string on success, else a message; out values
-        /// keep what was parsed before a failure.
+        /// after the "code" field name is the code, text between "data" and that name is the data,
+        /// text after "amount" is the amount. The word "code" inside the data is left alone, and a
+        /// single message keeps its inner commas. Returns an empty string on success, else a
+        /// message; out values keep what was parsed before a failure.
         /// </summary>
         public string ProcessPayoutResp(string itsResp, out string amount, out string data, out string code)
         {
@@ -143,11 +144,11 @@
                 }
                 else
                 {
-                    // Example: {"amount"="500","data"="ok","code"="1"} splits on "code" into the
-                    // amount and data text and "="1" ; blanking quotes and equals signs gives code
-                    // "1". A reply without "code" yields one piece, so index 1 throws and the
-                    // catch returns "Some error occurred."
-                    arrStrData = itsResp.Replace('{', ' ').Replace('}', ' ').Split(new String[] { "code" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Example: {"amount"="500","data"="ok","code"="1"} is cut at the "code" field
+                    // into the amount and data text and "="1" ; blanking quotes and equals signs
+                    // gives code "1". A reply without "code" yields one piece, so index 1 throws
+                    // and the catch returns "Some error occurred."
+                    arrStrData = SplitAtCodeField(itsResp.Replace('{', ' ').Replace('}', ' '));
 
                     if (!string.IsNullOrEmpty(arrStrData[1]))
                     {
@@ -168,12 +169,13 @@
                         arrStrData = arrStrData[0].Split(new String[] { "data" }, 2, StringSplitOptions.RemoveEmptyEntries);
                         if (!string.IsNullOrEmpty(arrStrData[1]))
                         {
-                            // A row payload contains "[[" and must keep its commas,
+                            // A row payload contains "[[" and is passed on with all its commas,
                             // because FormatDataString splits rows on "], [" and getData splits
-                            // fields on ','. Only a single value has its commas blanked out.
+                            // fields on ','. A single value is a message for the user: only the
+                            // separator after it is dropped, commas within the text stay.
                             if (!arrStrData[1].Contains("[["))
                             {
-                                data = arrStrData[1].Replace('"', ' ').Replace('=', ' ').Replace(',', ' ').Trim();
+                                data = arrStrData[1].Replace('"', ' ').Replace('=', ' ').Trim(new char[] { ',', ' ', '\t', '\r', '\n' });
                             }
                             else
                             {
@@ -213,9 +215,59 @@
         }
 
         /// <summary>
+        /// Cuts a reply at its "code" field into the text before the name and the text after it.
+        /// The field is the last "code" that is written as a field name, so the same word in a
+        /// message does not count. If none is written that way, the last plain "code" is used.
+        /// Returns the whole reply as one piece when "code" is absent or has nothing before or
+        /// after it.
+        /// </summary>
+        private string[] SplitAtCodeField(string reply)
+        {
+            const string fieldName = "code";
+            int found = reply.LastIndexOf(fieldName, StringComparison.Ordinal);
+            int pos = found;
+
+            while (pos >= 0)
+            {
+                if (IsFieldName(reply, pos, fieldName.Length))
+                {
+                    found = pos;
+                    break;
+                }
+                // Continue with the text in front of the rejected occurrence.
+                pos = pos > 0 ? reply.LastIndexOf(fieldName, pos - 1, StringComparison.Ordinal) : -1;
+            }
+
+            if (found <= 0 || found + fieldName.Length >= reply.Length)
+            {
+                return new string[] { reply };
+            }
+            return new string[] { reply.Substring(0, found), reply.Substring(found + fieldName.Length) };
+        }
+
+        /// <summary>
+        /// True when the word at pos is not the tail of a longer word and is followed by '=', with
+        /// only quotes or white space in between: "code"="1" and code = 1 both qualify.
+        /// </summary>
+        private bool IsFieldName(string text, int pos, int length)
+        {
+            if (pos > 0 && char.IsLetterOrDigit(text[pos - 1]))
+            {
+                return false;
+            }
+
+            int next = pos + length;
+            while (next < text.Length && (text[next] == '"' || char.IsWhiteSpace(text[next])))
+            {
+                next++;
+            }
+            return next < text.Length && text[next] == '=';
+        }
+
+        /// <summary>
         /// Strips the outer brackets and splits rows on "], [" or "],[": "[[a,b], [c,d]]" gives
-        /// "a,b" and "c,d". Text without brackets comes back as one element; null, empty data or an
-        /// exception returns null.
+        /// "a,b" and "c,d". Text without "[[" is a message and holds no rows, so it returns null,
+        /// as do null, empty data or an exception.
         /// </summary>
         private string[] FormatDataString(string Data)
         {
@@ -223,17 +275,18 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(_Data))
-                {
-                    if (_Data.Contains("[["))
-                    {
-                        // Removes the first two characters, so the data must begin with "[[";
-                        // ProcessPayoutResp trims the spaces left by blanked quotes.
-                        _Data = _Data.Remove(0, "[[".Length);
-                    }
+                // A message keeps its commas, so without this check a long one could pass for a
+                // row in getData.
+                if (!string.IsNullOrEmpty(_Data) && _Data.Contains("[["))
+                {
+                    // Removes the first two characters, so the data must begin with "[[";
+                    // ProcessPayoutResp trims the spaces left by blanked quotes.
+                    _Data = _Data.Remove(0, "[[".Length);
                     if (_Data.Contains("]]"))
                     {
-                        _Data = _Data.Remove(_Data.IndexOf("]]"));
+                        // The outer brackets are the last "]]". An earlier one belongs to a row
+                        // whose message ends in ']', and cutting there would lose later rows.
+                        _Data = _Data.Remove(_Data.LastIndexOf("]]", StringComparison.Ordinal));
                     }
                     return _Data.Split(new String[] { "], [" , "],[" }, StringSplitOptions.RemoveEmptyEntries);
                 }
@@ -248,8 +301,9 @@
 
         /// <summary>
         /// Maps each row by comma position to date-time, entity id, channel, user id, requested
-        /// amount, total amount, status and message, ignoring extra fields. A row with fewer than
-        /// eight fields throws, and the whole result becomes null, as for null input.
+        /// amount, total amount, status and message. The message is everything after the seventh
+        /// comma, including further commas. A row with fewer than eight fields throws, and the
+        /// whole result becomes null, as for null input.
         /// </summary>
         private PayoutBook[] getData(string[] data)
         {
@@ -264,8 +318,9 @@
             {
                 foreach (string d in data)
                 {
-                    // A field containing a comma shifts every later field.
-                    tempData = d.Split(new char[] { ',' });
+                    // The limit of 8 keeps commas in the message, which is the last field. A comma
+                    // in an earlier field still shifts every later one.
+                    tempData = d.Split(new char[] { ',' }, 8);
                     _data[j].dateTime = tempData[0].Trim();
                     _data[j].entityId = tempData[1].Trim();
                     _data[j].channel = tempData[2].Trim();
@@ -310,8 +365,8 @@
                     }
                     else
                     {
-                        // Data "ok" with code "2" parses to one field, getData returns null, and
-                        // the error becomes "ok"; other codes give ItsError.
+                        // Data "ok" with code "2" holds no rows, so FormatDataString and getData
+                        // return null and the error becomes "ok"; other codes give ItsError.
                         if (code == "2")
                         {
                             error = data;
